While a theme installs, the installer window shows nothing useful. All the work runs while the form is still loading, before its window appears. For a theme fetched over http with several images, the user sees nothing until the final message box. There is no sign of which file is being fetched, how many remain, or which file it was stuck on when a download fails. The installer window should appear first and then show each image as it is fetched, with a count and a bar that fills as the theme's files arrive.

Today InstallForm_Load does all the work. It reads the preferences, builds the LanguageClass, sets label1 to the theme location, and calls InstallTheme. InstallTheme downloads theme.xml and every image synchronously. Load then shows the result in a MessageBox and closes the form. In WinForms, Load is raised before the form first becomes visible. So the "Installing theme..." dialog is probably never on screen during the downloads, and it certainly cannot repaint while they run on its own thread. The only feedback is the final message.

I want three things. The window should be on screen before the first download starts. It should name each image as it is fetched, along with its position in the total. A progress bar should advance as images complete. The outcome and the message box must not change: callers still use ShowDialog and get the same dialog result, and the same translated messages come back from InstallTheme.

To let the window appear first, I defer the install. I could hook Activated with a flag, or Shown if the runtime offers it. This form is written in the old designer style with AutoScaleBaseSize and Controls.AddRange, so I would rather not depend on Shown. Activated can fire again whenever focus returns, which is why it needs a guard. A System.Windows.Forms.Timer owned by the existing, currently unused components container fits better. It is the designer-friendly way to say "run this once the message loop is going". Load enables it. The Tick handler disables it first, then does what Load does today. Because the timer is added to components, the existing Dispose override already disposes it, so Dispose needs no change.

The Tick handler keeps the preferences and language lookup, the MessageBox.Show call and this.Close() exactly as Load has them now. Load keeps setting label1.Text to strThemeLoc. The user therefore sees the address while theme.xml itself is being fetched, before the number of images is known.

For repainting, I call Refresh on the label and the bar rather than Application.DoEvents. Refresh paints synchronously and pumps no input. A click on the close box or anything else cannot re-enter the form while a download is in flight. That keeps the install as single-minded as it is today.

The progress bar sits under the label. The label spans y 8 to 48, so I place the bar at (8, 56) with the label's width of 328 and a height of 16. ClientSize grows from 344×56 to 344×80 to make room. The bar gets TabIndex 1 and joins the Controls.AddRange call.

The total for the bar must come from the theme itself. Some of the eight image fields may be null, and the loop skips those. I pull the image array out of the foreach into a local, count its non-null entries, and set progressBar1.Maximum to that count before the try. Inside the loop, just before each DownloadFile, a small helper sets the label to "(n/total) name" and sets the bar to the number already done. After a successful download the done count goes up. After the loop the bar is set to the full count and repainted, so it reads complete when the message box appears.

The label text is only a count and the file name as theme.xml gives it. It needs no wording that would have to go through the translation classes, which the form does not otherwise use for its own controls.

Take a theme whose background, buttons and system-buttons fields are set and whose other five fields are null. Under the present lines, theme.xml and three images download while nothing is on screen, and then the "installed" message appears. Under the new lines, the window appears showing the address. Then the label reads "(1/3)" with the background name and the bar is empty. Next comes "(2/3)" with the buttons name and the bar a third full, then "(3/3)" with the system-buttons name. Finally the bar fills and the same message appears.

If the second download fails, the catch still deletes the theme folder and returns ThemeDownloadError as before. The label is left naming the file that failed, which is useful next to the error message.

For edge cases: a theme with every image field null gives a total of zero. Maximum and Value both stay at 0, which ProgressBar accepts since Minimum is 0. The loop shows nothing, and the final assignment sets Value to 0. The early NoThemeSpecified return, the theme.xml download error and the ThemeAlreadyInstalled return all come before the bar is touched, so the bar stays empty for those. That is correct, since no image was fetched.

The timer interval is short, 100 ms. The user could close the window in that gap, before the first Tick. The form would then close without installing anything; a form shown with ShowDialog is hidden rather than disposed on close, so components is not disposed and the timer stays enabled, which seems acceptable for a deliberate close.

Nothing outside the form changes. The constructor signature, the ShowDialog usage from the launcher and the test helper stay valid. The form still closes itself after the one message box, so the result ShowDialog returns is unaffected.

A test should drive a theme with a known number of non-null images from a local folder. It should check that after the install the bar's Maximum equals that number and its Value equals it too. It should also check that the label ends on the last image's name with the matching "(n/n)" prefix. A second case with a missing image should check that the label names the missing file and that the theme folder is gone.

@@ -14,6 +14,8 @@
 	{
 		private string strThemeLoc;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Timer tmrStart;
 		private System.ComponentModel.Container components = null;
 
 		public InstallForm(string strThemeRemote)
@@ -40,7 +42,10 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.tmrStart = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -51,11 +56,24 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Installing theme...";
 			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(8, 56);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(328, 16);
+			this.progressBar1.TabIndex = 1;
+			// 
+			// tmrStart
+			// 
+			this.tmrStart.Interval = 100;
+			this.tmrStart.Tick += new System.EventHandler(this.tmrStart_Tick);
+			// 
 			// InstallForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(344, 56);
+			this.ClientSize = new System.Drawing.Size(344, 80);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.progressBar1,
 																		  this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -71,13 +89,21 @@
 
 		private void InstallForm_Load(object sender, System.EventArgs e)
 		{
+			label1.Text = strThemeLoc;
+			// The install waits until the window is on screen, so its progress can be followed.
+			tmrStart.Enabled = true;
+		}
+
+		private void tmrStart_Tick(object sender, System.EventArgs e)
+		{
+			tmrStart.Enabled = false;
+
 			PrefsClass		pcPrefs = new PrefsClass();
 			LanguageClass	lcLang;
 
 			PrefsSerializer.Deserialize(ref pcPrefs);
 			lcLang = new LanguageClass(pcPrefs.pnPrefs.Language);
 
-			label1.Text = strThemeLoc;
 			MessageBox.Show(InstallTheme(lcLang.CurrentLanguage.ProgramItems.Program.MessageBoxes),
 				lcLang.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.Global,
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -113,16 +139,31 @@
 				return mbMessages.ThemeAlreadyInstalled;
 
 			Directory.CreateDirectory(strThemeDir);
+			string[] strImages = new string[] {tpTheme.strBackground, tpTheme.strComBg,
+				tpTheme.strComTitle, tpTheme.strButtons, tpTheme.strSysButtons, tpTheme.strSystemFolder,
+				tpTheme.strSystemFolderDark, tpTheme.strBackgroundImage};
+			int nTotal = 0;
+			foreach (string strImage in strImages)
+			{
+				if (strImage != null)
+					nTotal++;
+			}
+			int nDone = 0;
+			progressBar1.Maximum = nTotal;
 			try
 			{
 				File.Copy(Path.GetTempPath() + "temptheme.xml", strThemeDir + "\\theme.xml");
-				foreach (string strImage in new string[] {tpTheme.strBackground, tpTheme.strComBg,
-					tpTheme.strComTitle, tpTheme.strButtons, tpTheme.strSysButtons, tpTheme.strSystemFolder,
-					tpTheme.strSystemFolderDark, tpTheme.strBackgroundImage})
+				foreach (string strImage in strImages)
 				{
 					if (strImage != null)
+					{
+						ShowProgress(strImage, nDone, nTotal);
 						wcClient.DownloadFile(strBase + strImage, strThemeDir + "\\" + strImage);
+						nDone++;
+					}
 				}
+				progressBar1.Value = nDone;
+				progressBar1.Refresh();
 			}
 			catch (Exception)
 			{
@@ -131,5 +172,17 @@
 			}
 			return mbMessages.ThemeInstalled;
 		}
+
+		/// <summary>
+		/// Names the image being fetched with its place among the theme's images and moves the bar to
+		/// the number already fetched. Repaints at once because the install runs on the form's thread.
+		/// </summary>
+		private void ShowProgress(string strFile, int nDone, int nTotal)
+		{
+			label1.Text = "(" + (nDone + 1) + "/" + nTotal + ") " + strFile;
+			progressBar1.Value = nDone;
+			label1.Refresh();
+			progressBar1.Refresh();
+		}
 	}
 }
